UiThread runs every call on the form's thread through a single helper, but that helper takes an untyped delegate and returns object. Read and Do therefore each build their own delegate type and have to cast the result back. The Private.Field helper has a similar problem: it spells out three fully qualified reflection flags on one overlong line. Both helpers should say what they do once, plainly and with types, so that more test hosts can build on them easily. Every existing Read, Do and Field call must behave exactly as it does today.

Today a test reaches the form in two ways. Read wraps the caller's function in a new Func<T> that calls read(Form), then casts the object coming back from Invoke to T. Do wraps the caller's action in a MethodInvoker and throws away the object. Both then go through the private Invoke(Delegate call). That method retries Form.Invoke while mono remakes the window, up to attempt 100 with a 50 millisecond sleep between tries, and only while the form is not disposed. The retry loop is the real work. Everything around it is glue that each public entry repeats in its own shape, and the result type is lost halfway and restored by a cast in Read.

The cause is that Invoke is typed on Delegate. That is simply what Control.Invoke takes. Because Invoke knows nothing about the form or the result, each caller has to close over Form itself, choose a delegate type WinForms can invoke, and undo the boxing afterwards. If a third entry is ever added, say one that reads from a control the form holds, it has to copy the same pattern again.

I want Invoke to take what the public methods are already given: a Func<TForm, T>. It would build the one Func<T> that calls it with Form, run that through Form.Invoke inside the existing retry loop, and do the single cast to T there. Read then becomes a plain Invoke(read). Do becomes Invoke<object> over a lambda that runs the action and returns null. MethodInvoker drops out, along with the separate wrapping in Read. The retry condition, the limit of 100 retries and the 50 millisecond sleep stay exactly as they are. The comment above Invoke currently says only that it waits out the remaking of the window, so I widen it to say that it also runs the call with the form on its thread.

I considered the other way round, keeping Invoke untyped and making Read and Do share one private wrapper. That would still leave the cast in one place and the delegate choice in another. I also considered passing Form as a DynamicInvoke argument, Form.Invoke(call, Form), instead of closing over it. That leans on how mono and .NET match argument arrays to delegate parameters, and it buys nothing. A Func<T> with no parameters is what the present code already hands to Form.Invoke, so that path is known to work.

Behaviour at the edges has to stay the same. Form is still read inside the lambda, on the UI thread, at the moment the call runs, just as the old closure did. An InvalidOperationException thrown by the test's own action is still caught and retried under the same when clause, because the try block still covers all of Form.Invoke. Other exceptions still surface the way Control.Invoke surfaces them. The name Invoke does not clash with anything, because UiThread does not derive from Control. The only Invoke in scope is the private one, and the compiler infers T from the Func<TForm, T> passed in.

Two examples show the outcome is unchanged. First, Read(f => Private.Field<CheckBox[]>(f, "userCheckBoxes").Select(b => b.Enabled).ToArray()) today gets a bool array back as object from Form.Invoke and casts it back in Read. After the change the same array comes back, cast once inside Invoke. For a value type such as Read(f => f.Visible), the old path unboxes an object holding true. The new path does the same unboxing inside Invoke, so the caller gets true either way. Second, Do(f => f.Close()) today gets null back from the MethodInvoker and ignores it. After the change the lambda returns null as object, the cast to object succeeds, and Do ignores it, so the form closes and Ended behaves as before.

The reflection helper has the same kind of clutter. Private.Field repeats System.Reflection.BindingFlags three times on one line to form Instance, NonPublic and Public. I want to import System.Reflection and name that combination once as a constant on the class. Field then reads as GetType().GetField(name, Members).GetValue(owner). The lookup and its failure mode stay the same: a missing name still ends in the same exception from calling GetValue on null. I leave that alone because changing it is not simplification.

The new import needs checking against the names the file uses. System.Reflection has nothing called Thread, Form, Application, Func or EventHandler, and the only WinForms delegate that could have collided, MethodInvoker, is gone. The import goes between System and System.Threading to keep the usings in order.

No test needs to change, and none should. The hosts and tests that read fields with Private.Field, click menu items and buttons through Do, and read control state through Read are the checks that matter. If they still pass, with the settings console's disabled checkboxes read correctly and the password and USB description dialogs ending after their OK clicks, the helper does the same work as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,22 +45,26 @@
 
     public T Read<T>(Func<TForm, T> read)
     {
-        return (T)Invoke(new Func<T>(() => read(Form)));
+        return Invoke(read);
     }
 
     public void Do(Action<TForm> action)
     {
-        Invoke(new MethodInvoker(() => action(Form)));
+        Invoke<object>(f => { action(f); return null; });
     }
 
-    /// <summary>Waits out the moments when mono remakes the form's window.</summary>
-    private object Invoke(Delegate call)
+    /// <summary>
+    /// Runs a call with the form on the form's thread, waiting out the moments when mono remakes
+    /// the form's window.
+    /// </summary>
+    private T Invoke<T>(Func<TForm, T> call)
     {
+        var onForm = new Func<T>(() => call(Form));
         for (int attempt = 0; ; attempt++)
         {
             try
             {
-                return Form.Invoke(call);
+                return (T)Form.Invoke(onForm);
             }
             catch (InvalidOperationException) when (attempt < 100 && !Form.IsDisposed)
             {
@@ -77,9 +82,11 @@
 
 public static class Private
 {
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     /// <summary>Reads a private field of a form or of an object it holds.</summary>
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+        return (T)owner.GetType().GetField(name, Members).GetValue(owner);
     }
 }
